When a game ends, the end screens always play their full reveal: each element pops in one at a time, and the Replay and Menu buttons only appear after about 11 seconds. There is no way to hurry it. A player who replays often has to sit through the whole sequence every time before they can choose what to do next.

Let the player skip the reveal with any key or mouse click and go straight to the finished screen: second panel, verdict, memory count and both buttons. The input that ended the game must not trigger the skip by accident, and the win or lose sound should still be heard.

Today `InitEnd` fills in the counts, picks the verdict text and sprite, and then calls `StartCoroutine(EndShow(hasWon))` without keeping the handle. `EndShow` is a fixed chain of `WaitForSeconds` calls: 0.5, 1, 0.5, 1, 3.5, 0.5, 1, 2 and 1 second. Each step reveals one or two objects and plays a sound, and `ReplayButton` and `MenuButton` are only activated on the last step. Nothing in the class reads input, and the coroutine is never stopped. The only way to reach the buttons is to wait out all 11 seconds.

The missing piece is a way out of that chain. To cut it short I need three things. First, the coroutine handle, so the remaining steps can be stopped. Second, a flag saying whether a reveal is currently running, so a key press before `InitEnd` or after the buttons appear does nothing. Third, a way to set the final state directly. The final state is whatever the last line of `EndShow` leaves active: `FirstPanel` off, `SecondPanel` on, and `GameEndedTMPSecond`, `VerdictTMP`, the verdict `image`, `WinLoseTMP`, `MemoryCountTMP` and both buttons on. The first-panel children (`GameEndedTMPFirst`, `YouDidTMP`, the counts and their images) are also active by then, even though their panel is hidden. I will activate them too, so a skipped screen matches a finished one exactly. That way anything that later re-shows the first panel finds it complete.

I will put the skip in a public `SkipEndShow` method and call it from `Update` when `Input.anyKeyDown` fires. `anyKeyDown` covers mouse buttons as well as keys, which matches "any key or click". It is part of `UnityEngine`, which the file already imports, so no new import is needed. Making the method public also lets a scene wire an on-screen "Skip" button to it without touching code. Reading input in `Update` relies on the legacy input manager being active in the project. That is probably the case, but it still has to be checked in the player settings.

An alternative the code suggests is to put the input check inside `EndShow` itself, replacing each `WaitForSeconds` with a loop that waits until either the time passes or a key is pressed. That spreads the skip logic across nine waits and makes every step responsible for noticing the skip. Stopping the coroutine from outside and setting the end state in one place is much smaller. It also keeps the normal path of `EndShow` exactly as it reads today.

The trap is the input that ends the game. `PlayerNeuron` calls `endPanels.InitEnd(claimedNeurons, badNeurons, memoriesCollected)` from gameplay, and the player is probably pressing keys or clicking at that moment. If `Update` accepted any key-down from the very first frame, a press landing in the same frame or a few frames later would skip the whole show. To avoid that, `InitEnd` records `showStartTime = Time.time`, and `Update` ignores input until `skipUnlockDelay` seconds have passed. I default that to 0.5 seconds, which lines up with the first `WaitForSeconds(0.5f)` in the reveal, so nothing can be skipped before the first pop. `Time.time` is scaled time, like `WaitForSeconds`, so the unlock and the reveal advance together even if the time scale is changed.

I also add a serialized `allowSkip` flag, defaulting to true, so a designer can turn the behaviour off per scene without removing code. When it is false, `Update` returns at once and the reveal behaves exactly as it does today. With it on, the reveal also behaves as today unless the player presses something.

For sound, the reveal's most meaningful cue is the `YouWin` or `YouLose` effect, played when the verdict image appears. If the player skips before that step, they should still hear it. So the coroutine sets `verdictPlayed = true` just before it plays that effect, and `SkipEndShow` plays the verdict sound only if the flag is still false. If the verdict has already sounded, the skip plays a single `GameEndPop` instead, matching the pop that accompanies the buttons in the full reveal. In both cases exactly one effect plays on skip, rather than a burst of every pop that was skipped. `InitEnd` resets `verdictPlayed` to false, and stores `hasWon` in `showHasWon` so the skip method knows which verdict sound to play.

The background music needs nothing extra. `PlayBGM("gameendbgm")` and the activation of `BackgroundImage` and `FirstPanel` all happen before the first yield, so they have already run by the time the unlock delay passes. I still set `BackgroundImage` active in the skip path, so the end state does not depend on that ordering.

`isShowing` is set true in `InitEnd` and cleared in two places: at the very end of `EndShow`, after the buttons are shown, and at the top of `SkipEndShow`, after stopping the routine. `SkipEndShow` returns early when `isShowing` is false. Pressing a key after the buttons are up, or calling the public method twice, therefore does nothing and plays no second sound. `endShowRoutine` is nulled in both places too. That keeps `StopCoroutine` from ever being called with a finished handle.

One worry is whether the click that skips could also press the Replay or Menu button, since they become active in that same frame. A UI button's click needs the pointer to go down and up on the button. The press started while the button was inactive, so the click probably does not register, and the player has to click again deliberately. That is the behaviour I want.

A worked example, with the reveal started at time zero. A key press at 2 seconds currently does nothing: the first panel keeps filling in, the second panel appears at 6.5 seconds, the verdict sound plays at 8 seconds and the buttons at 11. With the new lines, 2 is past the 0.5-second unlock, so `SkipEndShow` runs. It stops the routine, hides `FirstPanel`, shows `SecondPanel` with the verdict, "You Remembered!" or "You Forgot!", and the memory line, and plays `YouWin` or `YouLose` because `verdictPlayed` is still false. Replay and Menu are usable immediately. A press at 0.3 seconds is ignored by the unlock check and the reveal continues normally. A press at 9 seconds, after the verdict sound at 8, skips the remaining two seconds and plays one `GameEndPop`, with no repeated verdict.

If `InitEnd` were ever called twice, each call would overwrite `endShowRoutine` with the newest handle. A skip would then stop only that one, and the earlier ones would keep running, as they would under the present code, which never stops anything. Every call site I know of calls it once when the game ends, so I leave that alone and do not change how repeated calls behave.

Two comments need updating. The header says the buttons appear only after the 11-second sequence, and the `EndShow` summary describes the timing as fixed. Both should mention the skip path so they stay true. The new fields get summaries in the same style as the existing `sprites` comment.

A play-mode test should check four things. Pressing a key before the unlock delay leaves the state unchanged. Pressing after it gives exactly the end state: `SecondPanel` active, `FirstPanel` inactive, `MemoryCountTMP`, `ReplayButton` and `MenuButton` active. The verdict sound plays once whether the skip comes before or after the 8-second mark. With `allowSkip` false, the buttons still take the full 11 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game screens. Start hides every element. InitEnd fills in the counts and picks
  * the verdict text and sprite, then starts EndShow. EndShow reveals the elements one by one with a
- * sound for each, over about 11 seconds, before the Replay and Menu buttons appear.
+ * sound for each, over about 11 seconds, before the Replay and Menu buttons appear. Once the
+ * reveal has run briefly, any key or mouse click skips straight to its final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
     [SerializeField] GameObject ReplayButton;
     [SerializeField] GameObject MenuButton;
 
+    /// <summary>
+    /// When true, any key or mouse click during the reveal jumps straight to the finished
+    /// second panel with the Replay and Menu buttons showing.
+    /// </summary>
+    [SerializeField] bool allowSkip = true;
+    /// <summary>
+    /// Seconds after the reveal starts before a skip is accepted, so the input that ended the
+    /// game does not skip the screens at once.
+    /// </summary>
+    [SerializeField] float skipUnlockDelay = 0.5f;
+
+    Coroutine endShowRoutine;
+    bool isShowing;
+    bool showHasWon;
+    bool verdictPlayed;
+    float showStartTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +84,24 @@
         MenuButton.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!allowSkip || !isShowing)
+        {
+            return;
+        }
+
+        if (Time.time - showStartTime < skipUnlockDelay)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            SkipEndShow();
+        }
+    }
+
     public void InitEnd(int goodCount, int badCount, int memoryCount)
     {
         bool hasWon = false;
@@ -91,12 +127,17 @@
             image.sprite = sprites[1];
         }
 
-        StartCoroutine(EndShow(hasWon));
+        showHasWon = hasWon;
+        verdictPlayed = false;
+        isShowing = true;
+        showStartTime = Time.time;
+        endShowRoutine = StartCoroutine(EndShow(hasWon));
     }
 
     /// <summary>
     /// The delays add up to 0.5 + 1 + 0.5 + 1 + 3.5 + 0.5 + 1 + 2 + 1 = 11 seconds. The swap from
-    /// the first panel to the second comes after the 3.5 second pause.
+    /// the first panel to the second comes after the 3.5 second pause. A skip stops this
+    /// coroutine and sets the same final state directly.
     /// </summary>
     IEnumerator EndShow(bool hasWon) {
         // Replaces the music on the music source. The default-music coroutine is not stopped, so
@@ -141,6 +182,7 @@
         VerdictTMP.SetActive(true);
 
         yield return new WaitForSeconds(1f);
+        verdictPlayed = true;
         AudioManager.Instance.PlaySFX(hasWon ? "YouWin" : "YouLose");
 
         image.gameObject.SetActive(true);
@@ -153,6 +195,61 @@
 
         yield return new WaitForSeconds(1f);
         AudioManager.Instance.PlaySFX("GameEndPop");
+
+        ReplayButton.SetActive(true);
+        MenuButton.SetActive(true);
+
+        isShowing = false;
+        endShowRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows the state it ends in at once. Plays the verdict sound if the
+    /// reveal had not reached it yet, otherwise a single pop. Does nothing when no reveal is
+    /// running.
+    /// </summary>
+    public void SkipEndShow()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        if (endShowRoutine != null)
+        {
+            StopCoroutine(endShowRoutine);
+            endShowRoutine = null;
+        }
+        isShowing = false;
+
+        if (!verdictPlayed)
+        {
+            verdictPlayed = true;
+            AudioManager.Instance.PlaySFX(showHasWon ? "YouWin" : "YouLose");
+        }
+        else
+        {
+            AudioManager.Instance.PlaySFX("GameEndPop");
+        }
+
+        BackgroundImage.SetActive(true);
+
+        GameEndedTMPFirst.SetActive(true);
+        YouDidTMP.SetActive(true);
+        GoodCountTMP.gameObject.SetActive(true);
+        GoodImage.SetActive(true);
+        BadCountTMP.gameObject.SetActive(true);
+        BadImage.SetActive(true);
+
+        FirstPanel.SetActive(false);
+        SecondPanel.SetActive(true);
+
+        GameEndedTMPSecond.SetActive(true);
+        VerdictTMP.SetActive(true);
+
+        image.gameObject.SetActive(true);
+        WinLoseTMP.gameObject.SetActive(true);
+        MemoryCountTMP.gameObject.SetActive(true);
 
         ReplayButton.SetActive(true);
         MenuButton.SetActive(true);
